The byte editor's hex box and tree drift apart. A message set while the box has the focus appears in the tree, but the box keeps the previous message's bytes. Typing bytes reopens every node the user had closed and loses the scroll position. While the typed text does not give usable bytes, the old tree looks current.

A newly set message should always appear in the box, which should be empty if the message has no bytes. Typing should keep closed nodes closed and the scroll position where possible. The tree should be greyed while it lags behind the text. Node texts must not change.

The trouble starts in Repopulate, which serves two quite different occasions. A window calls it after setting a message, and the TextChanged handler calls it after each change the user makes in the hex box that leaves txtBytes.Value not null. The method has no way to tell these apart, so it guesses from txtBytes.Focused, and the guess is wrong in one direction while the rest of the method ignores the difference altogether.

The focus test is there for a good reason: rewriting the text under somebody who is typing would disturb the caret and the spacing they chose. But focus only says where the caret is, not where the bytes came from. A read-only text box can take the focus too, so a user who clicks into the box to copy a few bytes is enough to block the next update.

Take a concrete case. The box has the focus and shows 01 02, and a window calls SetMessageBytes with 03 04 and then Repopulate. MessageBytes is not null, but Focused is true, so the present condition is false and the assignment to txtBytes.Value is skipped. The tree is rebuilt from the new message while the box still says 01 02. Anyone who then types in that box edits the old message.

What the method needs to know is whether a message was set since the box was last filled. I keep that as a flag, raised in SetMessageBytes and SetMessage and lowered once the box has been written. In the same example the flag is true, so the box becomes 03 04 whether or not it has the focus. When the flag is down, the old test on MessageBytes and Focused still decides, so a bare Repopulate from a window treats the box as it does today.

A message whose Bytes are null needs a decision as well. Today the null check skips the box, which leaves the previous message's bytes beside the new message's tree. That is the same mismatch by another route, so a freshly set message without bytes empties the box. I use ResetText for this, because I do not know how the Value setter of ByteStringBox takes null.

The second half is the redraw while typing. Every usable change ends in tree.Nodes.Clear and tree.ExpandAll. If I close the Header node to look at the body and then change one byte, Header is open again, and so is every other node I had closed. The tree is rebuilt from nothing, so the scroll position has nothing to hold on to either. In a long message this makes it hard to watch one field while changing its bytes.

To carry that state over I need an identity for a node that survives a change of value. The text will not do: a field shown as Level = 3 becomes Level = 4 as soon as its byte changes, and a collection's text carries its count. TreeNode has a Name for exactly this, and the Add overload that takes a key sets it. AddValue therefore passes the field name as the key and the same text as before, and the header lines get keys of their own. The send window also uses AddValue for its response tree; there the nodes gain a Name and look the same.

A node's path is then the chain of names from the root. Before a typed change is decoded I walk the tree and note the path of each closed node that has children, removing the paths of those that are open. After the rebuild, every node is opened unless its path is noted. With Header closed, the set holds the path Header, and the rebuilt Header stays closed while the body opens. Repopulate empties the set first, so a call from a window still opens everything.

I considered expanding everything and then collapsing the noted nodes, but the plain Collapse also collapses the children, and the next keystroke would record those as closed by the user. Opening selectively avoids this and needs only one pass.

Intermediate states deserve care. While bytes are being inserted, the message may well fail to decode for a few keystrokes, and then the tree holds only the header, if that, and the Can't parse line. Nodes that are absent are neither added to nor removed from the set, so a branch that was closed before the failure is closed again when the message decodes. The top line is remembered only while Message is not null, for the same reason: otherwise the short error tree would overwrite the position in the body.

Restoring the top line has two traps. Making a node under a closed parent the top one can open that parent, so the search descends only through expanded nodes and gives up otherwise. And I set TopNode after EndUpdate, when the control is free to lay itself out again. If the remembered node no longer exists, for instance because an array became shorter, the tree stays where the control puts it. Array items are known by index, so inserting an element shifts the remembered state to its neighbour; I accept that.

The third gap is text that gives no bytes. The handler only acts when txtBytes.Value is not null, which probably excludes a half-typed byte. In that state nothing happens at all, and the tree looks as valid as before although it belongs to the earlier text. I grey the tree in that case and return it to the normal colour when usable bytes arrive or the box is rewritten. A warning node at the top would make the lines jump at every digit, whereas a colour does not move anything.

I deliberately leave MessageBytes, Message and MessageHeader alone while the text is unusable. The send window decodes Editor.MessageBytes, and turning that into null in the middle of typing would hand it something it probably does not expect. The consequence is that sending at that moment still uses the last usable bytes, and the grey tree is what tells the user so. One small difference follows from the split: a change that reaches the box without the focus no longer has its text rewritten by the handler, since the typed path never writes to the box.

Tests should pin down that a second message set while the box has the focus replaces its text, and that a message with null bytes empties it. Further cases should close Header, change a byte to another decodable value and expect Header closed and the body open, then do the same with an undecodable text in between. A last one should give the box a text whose Value is null and expect a grey tree with MessageBytes unchanged, followed by the normal colour once the text is usable. The focus and scroll cases need a shown form, because both depend on a live window handle.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -74,6 +75,12 @@
 		readonly ByteStringBox txtBytes = new ByteStringBox { Dock = DockStyle.Bottom, Multiline = true, Height = 70, ScrollBars = ScrollBars.Vertical, Font = new Font(FontFamily.GenericMonospace, 9F) };
 		bool sent;
 		bool settingBytes;
+		/// <summary>A message was set and the hex box does not show it yet.</summary>
+		bool loaded;
+		/// <summary>Paths of the nodes the user has closed; they stay closed while the bytes are typed.</summary>
+		readonly HashSet<string> collapsed = new HashSet<string>();
+		/// <summary>Path of the node to scroll back to after typing; null to leave the tree where it is.</summary>
+		string topPath;
 
 		public MessageEditorWithBytes()
 		{
@@ -81,11 +88,8 @@
 			Controls.Add(txtBytes);
 			txtBytes.TextChanged += (s, e) =>
 			{
-				if (!settingBytes && !ReadOnly && txtBytes.Value != null)
-				{
-					Decode(txtBytes.Value);
-					Repopulate();
-				}
+				if (!settingBytes && !ReadOnly)
+					BytesTyped();
 			};
 		}
 
@@ -107,6 +111,7 @@
 		public void SetMessageBytes(byte[] bytes, bool sent)
 		{
 			this.sent = sent;
+			loaded = true;
 			Decode(bytes);
 		}
 
@@ -116,6 +121,7 @@
 			MessageHeader = header;
 			MessageBytes = message.Bytes;
 			sent = message is IMessageRequest;
+			loaded = true;
 			DecodeError = null;
 		}
 
@@ -136,33 +142,123 @@
 			}
 		}
 
+		/// <summary>Shows the current message with all nodes open; a newly set one also replaces the text in the hex box.</summary>
 		public void Repopulate()
 		{
-			if (MessageBytes != null && !txtBytes.Focused)
-			{
-				settingBytes = true;
+			if (loaded || (MessageBytes != null && !txtBytes.Focused))
+				ShowBytes();
+			collapsed.Clear();
+			topPath = null;
+			FillTree();
+		}
+
+		void ShowBytes()
+		{
+			settingBytes = true;
+			if (MessageBytes != null)
 				txtBytes.Value = MessageBytes;
-				settingBytes = false;
-			}
+			else
+				txtBytes.ResetText();
+			settingBytes = false;
+			loaded = false;
+			SetStale(false);
+		}
+
+		/// <summary>The user changed the hex box: the tree follows, the box itself is left alone.</summary>
+		void BytesTyped()
+		{
+			byte[] bytes = txtBytes.Value;
+			SetStale(bytes == null);
+			if (bytes == null)
+				return;
+			RememberView();
+			loaded = false;
+			Decode(bytes);
+			FillTree();
+		}
+
+		/// <summary>Greys the tree while the typed text gives no bytes and the tree still shows the last ones.</summary>
+		void SetStale(bool stale)
+		{
+			tree.ForeColor = stale ? SystemColors.GrayText : SystemColors.WindowText;
+		}
+
+		void FillTree()
+		{
 			tree.BeginUpdate();
 			tree.Nodes.Clear();
 			if (MessageHeader != null)
 			{
-				TreeNode h = tree.Nodes.Add("Header");
-				h.Nodes.Add(String.Format("Message ID = 0x{0:X4}{1}", MessageHeader.MessageID, sent ? " (sent)" : " (received)"));
-				h.Nodes.Add(String.Format("Correlation Tag = 0x{0:X4}", MessageHeader.CorrelationTag));
-				h.Nodes.Add("Length = " + MessageHeader.MessageLength);
+				TreeNode h = tree.Nodes.Add("Header", "Header");
+				h.Nodes.Add("MessageID", String.Format("Message ID = 0x{0:X4}{1}", MessageHeader.MessageID, sent ? " (sent)" : " (received)"));
+				h.Nodes.Add("CorrelationTag", String.Format("Correlation Tag = 0x{0:X4}", MessageHeader.CorrelationTag));
+				h.Nodes.Add("MessageLength", "Length = " + MessageHeader.MessageLength);
 				if (MessageHeader.HasReturnCode)
-					h.Nodes.Add("Return Code = " + MessageHeader.ReturnCode);
+					h.Nodes.Add("ReturnCode", "Return Code = " + MessageHeader.ReturnCode);
 				if (MessageHeader.HasSequenceNumber)
-					h.Nodes.Add("Sequence Number = " + MessageHeader.SequenceNumber);
+					h.Nodes.Add("SequenceNumber", "Sequence Number = " + MessageHeader.SequenceNumber);
 			}
 			if (Message != null)
 				AddValue(tree.Nodes, Message.Body.GetType().Name, Message.Body, 0);
 			else if (DecodeError != null)
 				tree.Nodes.Add("Can't parse: " + DecodeError.Message);
-			tree.ExpandAll();
+			OpenNodes(tree.Nodes);
 			tree.EndUpdate();
+			TreeNode top = topPath == null ? null : FindShown(tree.Nodes, topPath);
+			if (top != null)
+				tree.TopNode = top;
+		}
+
+		/// <summary>Notes the closed nodes and the scroll position; what an undecodable message hides stays noted.</summary>
+		void RememberView()
+		{
+			RememberCollapsed(tree.Nodes);
+			if (Message != null && tree.TopNode != null)
+				topPath = GetPath(tree.TopNode);
+		}
+
+		void RememberCollapsed(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Nodes.Count == 0)
+					continue;
+				if (node.IsExpanded)
+					collapsed.Remove(GetPath(node));
+				else
+					collapsed.Add(GetPath(node));
+				RememberCollapsed(node.Nodes);
+			}
+		}
+
+		void OpenNodes(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (!collapsed.Contains(GetPath(node)))
+					node.Expand();
+				OpenNodes(node.Nodes);
+			}
+		}
+
+		/// <summary>The node at a path; null if it is gone or lies under a closed node.</summary>
+		static TreeNode FindShown(TreeNodeCollection nodes, string wanted)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				string path = GetPath(node);
+				if (path == wanted)
+					return node;
+				if (node.IsExpanded && wanted.StartsWith(path + "/", StringComparison.Ordinal))
+					return FindShown(node.Nodes, wanted);
+			}
+			return null;
+		}
+
+		/// <summary>The names (not the texts, which hold the values) from the root down to a node.</summary>
+		static string GetPath(TreeNode node)
+		{
+			return node.Parent == null ? node.Name : GetPath(node.Parent) + "/" + node.Name;
 		}
 
 		/// <summary>Adds a node for a value: leaves for simple values, children for the public fields of others.</summary>
@@ -170,17 +266,17 @@
 		{
 			if (value == null)
 			{
-				nodes.Add(name + " = null");
+				nodes.Add(name, name + " = null");
 				return;
 			}
 			Type t = value.GetType();
 			if (value is string || t.IsPrimitive || t.IsEnum || depth > 8
 				|| t.GetMethod("ToString", Type.EmptyTypes).DeclaringType != typeof(object))
 			{
-				nodes.Add(name + " = " + (value is byte[] ? BitConverter.ToString((byte[])value) : value.ToString()));
-				return;
-			}
-			TreeNode node = nodes.Add(name);
+				nodes.Add(name, name + " = " + (value is byte[] ? BitConverter.ToString((byte[])value) : value.ToString()));
+				return;
+			}
+			TreeNode node = nodes.Add(name, name);
 			if (value is IEnumerable)
 			{
 				int i = 0;
